Each page of the item sales results ends with a "合计" row and nothing else that summarises the data. To judge whether an item sells well, users must work out the typical amount and scan every column for its extremes. Pages with at least two data rows should also show "平均", "最高" and "最低" rows for every Decimal column, directly above the total. Averages are rounded to two decimals, and blank cells must not count as zero in these three rows. Each new row needs its own `_RowType` value. The total row keeps its figures, label, "9999" tag and place at the bottom.

After the base class has handled the result, `OnHandleQueryResult` builds one extra row, `dr1`, and sums every Decimal column of the view into it. The row is labelled "合计", tagged "9999" in `_RowType` and appended to the table. That sum is the only summary a page offers. It says how much was sold on the page, but not what a usual item brings in or how far the best and the worst item lie apart.

The missing figures are cheap to produce, because the loop already visits every Decimal cell of every row in the view. It only keeps the sum. What I need is a count of the values and the two extremes per column, gathered on the same walk, and three more rows to hold the average, the highest and the lowest value.

The present loop is an awkward place to add this. It goes row by row and then column by column, and it uses `dr1` itself as the accumulator: for each cell it reads the running total back from `dr1`, converts it, adds the new value and stores it again. For a sum that works, since DBNull can be read as 0. For a minimum or an average it does not, because I would need a value count per column and a way to tell "nothing seen yet" from a real 0.

So I turn the loops around. `OnHandleQueryResult` walks the columns and, for each Decimal one, calls a helper named `SummarizeColumn`, which runs down the view's rows with plain local variables and writes the finished figures into the four summary rows. A small class holding the statistics per column would also work, but the values live only as long as one column takes, so locals are enough.

I also considered letting the table do the arithmetic with `DataTable.Compute`. It would need column names escaped inside expression strings, and it works on the table's rows, whereas the present total is taken over `dvRt`. If the view ever filters, the two would disagree. Walking the view keeps all four figures on the same set of rows.

Blank cells need a deliberate decision. Today a DBNull cell contributes 0 to the total, and skipping it gives the same sum. For the other three figures the choice matters. If a blank counted as 0, a single item without a figure would pull the lowest value of an otherwise positive column down to 0 and drag the average with it. I therefore leave blanks out of the average, the highest and the lowest value.

Take a column with the values 120.00, 30.00 and DBNull on three rows. The present code gives a total of 150.00 and nothing more. The new code gives the same 150.00 in the "合计" row, and above it an average of 75.00, a highest value of 120.00 and a lowest value of 30.00. Counting the blank as 0 would have shown 50.00 and 0 for the average and the lowest value, which describes no item on the page.

The starting value of the extremes is the classic trap here. Both variables begin at 0, so comparing against them from the start would report a highest value of 0 for a column that holds only -5 and -20, which can probably occur with returns. The first value found sets both bounds, and `Math.Max` and `Math.Min` apply only from the second value on. That column then shows -5 as highest and -20 as lowest.

A column in which every cell is blank must keep its present total of 0, because the old loop wrote 0 plus 0 into `dr1`. The helper therefore writes the total whenever the view has a row, and writes the other three only when it has counted a value. That condition also rules out a division by zero. If the view shows no rows at all, the old loop never ran and the total cells stayed blank, and the check on `dvRt.Count` preserves that too.

The average needs rounding, since a decimal division can run to 28 digits: 10, 10 and 5 give 8.333 and so on. I round to two places, away from zero at the midpoint, which is what people expect of amounts. The total, the highest and the lowest value stay unrounded, because they come straight from the data.

The extra rows are only useful when there is something to compare. With one data row, all three would repeat that row. The code just above also adds a blank row to the table, apparently when the result is empty, and statistics under that row would be empty cells with labels. Requiring at least two rows in the view covers both cases. I take that count before any summary row is added, because rows added to the table can show up in the view and would inflate it.

For the order, I add the average, the highest and the lowest row first and the total last. A reader might expect the total directly below the data, but code that takes the bottom row as the total would then pick up the wrong one. The new rows carry the tags "9996", "9997" and "9998", so they differ from both the total and the data rows, whose `_RowType` stays null. It still has to be checked whether the grid styles only "9999"; if so, the new rows appear in the plain style until it learns their tags.

All four rows need the same two cells filled: a label in the column chosen by `iItemMonthGist`, which is `ItemPropertyName01` for 3 and `ItemNCodeName` otherwise, and the tag. A second helper, `LabelSummaryRow`, does this, so the label column cannot drift between rows. It needs the name of the tag column, so `cstColTag` moves from a local constant to a class constant beside the tag values. The file's header comment and the comment on the label column also have to speak of more than one summary row. The control that creates this query passes its `PageParms` and `Controls` to the constructor, and nothing about that call changes.

A test should pin down the three-row example with the blank cell, checking all four figures, the labels, the tags and that "9999" is on the last row. Further cases should cover a column with only negative values, a column that is blank throughout with a total of 0 and three empty cells, and an average that needs rounding. A page with a single data row and an empty result should each gain the total row but none of the other three.

@@ -3,7 +3,8 @@
  * chosen in the criteria. OnPerformQuery appends a status clause to the grid criteria based on
  * StatisticsDateBy, then hands the request to the base class. After the base class handles the
  * result, OnHandleQueryResult sums every Decimal column into a new row labelled "合计" and tagged
- * "9999". Both overrides fill the shared criteria field on first use by casting AdapterCriteria.
+ * "9999". A page with two or more data rows also gets "平均", "最高" and "最低" rows above the total.
+ * Both overrides fill the shared criteria field on first use by casting AdapterCriteria.
  */
 using System;
 using System.Data;
@@ -28,6 +29,13 @@
         /// </summary>
         private ItemSalesAmount4Month_Criteria criteria;
 
+        // Column that marks the summary rows, and the value each kind of summary row gets in it.
+        private const string cstColTag = "_RowType";
+        private const string cstTagAverage = "9996";
+        private const string cstTagHighest = "9997";
+        private const string cstTagLowest = "9998";
+        private const string cstTagTotal = "9999";
+
         #region  function
         protected override void OnHandleQueryResult(HandleQueryResultEventArgs args)
         {
@@ -40,7 +48,6 @@
 
             DataView dvRt = ((DataView)(args.ResultData));
             DataView dvOut = ((DataView)(args.SPOutData));
-            const string cstColTag = "_RowType";
             int iToPageIndex = args.ToPageIndex;
             int iPageTotalCount = args.PageTotalCount;
 
@@ -59,44 +66,86 @@
                 dtRt.Rows.Add(dtRt.NewRow());
             }
 
-            //增加合计行--------------
+            //增加平均、最高、最低及合计行--------------
             DataRow dr1 = dtRt.NewRow();
-            decimal decTotal = 0;
-            // Loops over the view's rows, not the table's rows; dr1 is not added yet, so it never
-            // counts itself. Example: Amount values 10 and DBNull give a total of 10.
-            for (int i = 0; i < dvRt.Count; i++)
-            {
-                for (int k = 0; k < dtRt.Columns.Count; k++)
-                {
-                    DataColumn dc = (DataColumn)dtRt.Columns[k];
-                    if (dc.DataType != typeof(Decimal))
-                        continue;
-                    // The running total is read back from dr1 for each column, so each Decimal
-                    // column keeps its own sum.
-                    decTotal = (dr1[dc.ColumnName] == DBNull.Value ? 0 : Convert.ToDecimal(dr1[dc.ColumnName]));
-                    decimal d1 = (dvRt[i][dc.ColumnName] == DBNull.Value ? 0 : Convert.ToDecimal(dvRt[i][dc.ColumnName]));
-                    dr1[dc.ColumnName] = decTotal + d1;
-                }
+            DataRow drAverage = dtRt.NewRow();
+            DataRow drHighest = dtRt.NewRow();
+            DataRow drLowest = dtRt.NewRow();
+            // Counted and summarized before any summary row is added, so no summary row is ever
+            // taken for a data row.
+            int iDataRowCount = dvRt.Count;
+            foreach (DataColumn dc in dtRt.Columns)
+            {
+                if (dc.DataType != typeof(Decimal))
+                    continue;
+                SummarizeColumn(dvRt, dc.ColumnName, dr1, drAverage, drHighest, drLowest);
             }
 
             string sClassContent = "ItemNCodeName";
-            // A value of 3 puts the label in the property column; any other value puts it in the
-            // item name column.
+            // A value of 3 puts the row labels in the property column; any other value puts them in
+            // the item name column.
             int iItemMonthGist = this.criteria.ReadItemMonthGistValue();
             if (iItemMonthGist == 3) //按产品属性1统计
             {
                 sClassContent = "ItemPropertyName01";
             }
 
-            dr1[sClassContent] = "合计";
-            // Only the total row gets this _RowType value; data rows leave it null.
-            dr1[cstColTag] = "9999";
+            // A single data row, or the blank row of an empty result, has nothing to compare.
+            if (iDataRowCount >= 2)
+            {
+                LabelSummaryRow(drAverage, sClassContent, "平均", cstTagAverage);
+                LabelSummaryRow(drHighest, sClassContent, "最高", cstTagHighest);
+                LabelSummaryRow(drLowest, sClassContent, "最低", cstTagLowest);
+                dtRt.Rows.Add(drAverage);
+                dtRt.Rows.Add(drHighest);
+                dtRt.Rows.Add(drLowest);
+            }
+
+            // The total row is added last, so it stays the bottom row of the page.
+            LabelSummaryRow(dr1, sClassContent, "合计", cstTagTotal);
             dtRt.Rows.Add(dr1);
 
             args.ResultData = dvRt;
             args.SPOutData = dvOut;
             args.ToPageIndex = iToPageIndex;
             args.PageTotalCount = iPageTotalCount;
+        }
+
+        /// <summary>
+        /// Writes the total, average, highest and lowest value of one Decimal column into the
+        /// summary rows. Blank cells add nothing to the total and are left out of the other three.
+        /// </summary>
+        private static void SummarizeColumn(DataView dvRt, string sColumnName, DataRow drTotal, DataRow drAverage, DataRow drHighest, DataRow drLowest)
+        {
+            decimal decTotal = 0;
+            decimal decHighest = 0;
+            decimal decLowest = 0;
+            int iValueCount = 0;
+            for (int i = 0; i < dvRt.Count; i++)
+            {
+                object oValue = dvRt[i][sColumnName];
+                if (oValue == DBNull.Value)
+                    continue;
+
+                decimal d1 = Convert.ToDecimal(oValue);
+                decTotal += d1;
+                // The first value sets both bounds, so a column of negative values never shows 0.
+                decHighest = (iValueCount == 0 ? d1 : Math.Max(decHighest, d1));
+                decLowest = (iValueCount == 0 ? d1 : Math.Min(decLowest, d1));
+                iValueCount++;
+            }
+
+            // Rows with only blank cells give a total of 0, but no average, highest or lowest.
+            if (dvRt.Count > 0)
+            {
+                drTotal[sColumnName] = decTotal;
+            }
+            if (iValueCount > 0)
+            {
+                drAverage[sColumnName] = Math.Round(decTotal / iValueCount, 2, MidpointRounding.AwayFromZero);
+                drHighest[sColumnName] = decHighest;
+                drLowest[sColumnName] = decLowest;
+            }
         }
 
         /// <summary>
@@ -150,6 +199,15 @@
             }
             base.OnPerformQuery(new PerformQueryEventArgs(sFieldsCriteria, sGridCriteria, iToPageIndex, bToFirstPage, bToLastPage));
         }
+
+        /// <summary>
+        /// Sets the label and the _RowType value of a summary row; data rows leave _RowType null.
+        /// </summary>
+        private static void LabelSummaryRow(DataRow dr, string sLabelColumn, string sLabel, string sRowType)
+        {
+            dr[sLabelColumn] = sLabel;
+            dr[cstColTag] = sRowType;
+        }
         #endregion
     }
 }
